Switching between the Nod and GDI themes while a tooltip, flyout, menu or dialog is open leaves that open popup half-switched. Its App* brushes recolor because the brush objects are shared, but its built-in control styling keeps the old Light or Dark theme. The result is pale text on a pale surface, or the reverse, until the popup closes.

A theme switch should bring open popups on the same window into line with the window's content. Any popup content that was themed this way should also keep following later switches, including after it closes and is reopened.

Apply does two separate things to make the app look switched. It recolors eleven shared SolidColorBrush objects in the application resources. It then sets RequestedTheme on one FrameworkElement: either the root passed in or the main window's content. The brushes reach every element that holds them, wherever that element sits. RequestedTheme only reaches elements that inherit it through the visual tree under that one element. The rest of the file assumes the two halves always cover the same elements.

They do not. Popups cover tooltips, flyouts, menu flyouts, combo box drop-downs and content dialogs. Their content sits in the XamlRoot's popup layer, not under the window content, so setting RequestedTheme on RootGrid does not reach it. Take a tooltip that is open when the user flips GdiThemeToggle on the settings page, which calls Apply(GdiThemeToggle.IsOn) with no root. Under the present lines that tooltip picks up the GDI brush colors at once. Its built-in templates keep resolving Dark resources, because only the window content received ElementTheme.Light. The same happens to any open content dialog or drop-down.

Here is a concrete case. Nod is active, so the root is Dark and IsGdiThemeEnabled is false, and a dialog is open over the window. Apply(true) runs. Today the root becomes Light, AppPrimaryTextBrush becomes 0x26,0x1F,0x12, and the dialog's chrome stays Dark. Dark brown text therefore ends up on a dark system surface. After the fix the same call also sets ElementTheme.Light on the dialog's popup child, so dialog and window agree. Apply(false) then puts both back to Dark.

The platform already has a way to find these elements. VisualTreeHelper.GetOpenPopupsForXamlRoot returns the popups open on a given XamlRoot. Each popup exposes its Child, and that child is where a RequestedTheme value takes effect for the popup's content. VisualTreeHelper comes from Microsoft.UI.Xaml.Media, which the file already imports, so no new using is needed. I iterate with var, so the Popup type never has to be named. Passing the root's XamlRoot ties the popups to the same window whose content is being themed. That keeps the explicit-root and fallback-root paths consistent.

The naive version of this fix causes a new problem. It would set RequestedTheme on each open popup child once and stop there. That writes a local value, and a local value beats inheritance. Controls such as flyouts probably keep and reuse their presenter between openings. A presenter themed Light during one switch would then still be Light the next time it opens after the user goes back to Nod. The fix would swap one mismatch for a delayed one. So the service has to remember every popup child it has themed and reset all of them on each later Apply, whether or not they are open at that moment.

I keep that memory as a list of WeakReference<FrameworkElement>. Strong references would keep closed dialogs and discarded flyout presenters alive for the rest of the session just because a theme switch once touched them. With weak references, dead entries are simply dropped during the next refresh. I walk the list backwards so that RemoveAt does not disturb the indices still to be visited. Before adding an open popup's child I check by reference identity whether it is already tracked. Otherwise a popup open across several switches would pile up duplicate entries. The list and the popup query run on the UI thread, as Apply already must, since it writes DependencyObjects, so no locking is needed.

The other approach the code suggests is to leave popups alone and let subscribers of ThemeChanged fix their own popups. MainWindow already uses that event for the title bar colors, because the palette's two title bar colors are not pushed as brushes. But the content of an arbitrary tooltip or system-owned drop-down has no subscriber, and the event fires with a null sender and no information about what is open. Every page would have to duplicate the same popup walk. The service is the only place that knows a switch is happening and which XamlRoot it applies to, so the fix belongs there.

I could also have cleared the local value with ClearValue when a popup closes, instead of tracking children. That needs a Closed hook on every popup. Popups opened by system controls are not under this file's control, and hooking them from a static service would leak handlers. Resetting tracked children on each Apply gets the same outcome with nothing attached to the popups.

The refresh and the popup walk both run inside the existing if (fe is not null) block. So the documented rule still holds: when there is neither an explicit root nor a main window, the requested theme is left alone, and only the brushes update. Remembered popup children follow the same rule instead of switching on their own without the root. I also compute the ElementTheme once into a local. The root and the popups then cannot drift apart if the mapping from useGdiTheme to Light or Dark is ever touched.

A root that exists but has not been loaded yet may have a null XamlRoot. MainWindow calls ApplyFromConfig(RootGrid), probably from its constructor before the grid is in a live window, so that is the likely first call. No popup can be open on a XamlRoot that does not exist yet. The helper therefore refreshes the remembered children and then returns before querying. On that first call the list is empty, so the call does nothing beyond what happens today.

Some popup children need no help. A Popup declared in XAML somewhere under RootGrid already inherits the root's theme through its logical parent. Setting the same value locally on its child does no harm, and because the child is then tracked, later switches keep it in step. A popup whose Child is not a FrameworkElement, or is null, is skipped, since there is nothing to set RequestedTheme on. ContentDialog may open more than one popup, for the dialog and for its smoke layer. Each one is handled independently, and a shape child such as a Rectangle is still a FrameworkElement.

Nothing about the callers' contract changes. ApplyFromConfig and Apply keep their signatures and defaults. The brushes are updated in the same order with the same keys. CurrentPalette and IsGdiThemeEnabled are set as before, and ThemeChanged still fires last with a null sender. That event now follows the popup update as well. So a handler that inspects open popups sees them already switched, and I note this in the event's summary. The header comment says the service sets the root's requested theme and raises the event; it has to mention popups too, or it no longer describes what Apply does.

A test, or a manual check, should open a ToolTip or a ContentDialog on the main window and call Apply with the opposite flag. It should then assert that the popup child's ActualTheme matches the root's ActualTheme. A second case should close and reopen a flyout across two switches and confirm the presenter follows the second switch as well. That is the regression the tracking list exists to prevent. A third case should call Apply with no root and no main window, and confirm that the brushes still change while nothing else throws.

@@ -1,8 +1,10 @@
 /*
  * Holds two fixed color palettes and switches the app between them. Apply picks NodPalette or
  * GdiPalette and writes eleven of its colors into brushes in the application resources. It then
- * sets the root element's requested theme to Dark or Light to match and raises ThemeChanged, so
- * other code can read CurrentPalette. ApplyFromConfig does the same using the UseGdiTheme value
+ * sets the root element's requested theme to Dark or Light to match, gives the same theme to the
+ * popups open on that root's XamlRoot (and to popup content it themed before), and raises
+ * ThemeChanged, so other code can read CurrentPalette. ApplyFromConfig does the same using the
+ * UseGdiTheme value
  * from the loaded config.
  */
 using Microsoft.UI.Xaml;
@@ -49,6 +51,13 @@
         titleBarPressedBackground: ColorHelper.FromArgb(0xFF, 0x99, 0x8A, 0x67));
 
     /// <summary>
+    /// Popup children that Apply has given a requested theme. The value is set locally on them and
+    /// survives the popup closing, so they are kept in step on every later Apply. Weak references
+    /// let closed and discarded popup content be collected.
+    /// </summary>
+    private static readonly List<WeakReference<FrameworkElement>> ThemedPopupChildren = new();
+
+    /// <summary>
     /// Until Apply runs, these defaults equal what Apply(false) would set: NodPalette with the flag
     /// false.
     /// </summary>
@@ -56,7 +65,7 @@
     public static bool IsGdiThemeEnabled { get; private set; }
     /// <summary>
     /// Raised with a null sender, since the service is static, after the brushes and the requested
-    /// theme have been updated.
+    /// theme of the root and of open or previously themed popups have been updated.
     /// </summary>
     public static event EventHandler? ThemeChanged;
 
@@ -94,12 +103,69 @@
         {
             // GdiPalette pairs with Light and NodPalette with Dark, so built-in control styling
             // follows the same switch as the brushes.
-            fe.RequestedTheme = useGdiTheme
+            var theme = useGdiTheme
                 ? ElementTheme.Light
                 : ElementTheme.Dark;
+            fe.RequestedTheme = theme;
+
+            // Open popups (tooltips, flyouts, menus, dialogs) live in the popup layer of the
+            // XamlRoot rather than under the root element, so they do not inherit the value set
+            // above while the shared brushes they use have already been recolored.
+            ApplyThemeToPopups(fe.XamlRoot, theme);
         }
 
         ThemeChanged?.Invoke(null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Gives the requested theme to every popup child themed by an earlier Apply and to the child
+    /// of every popup currently open on the given XamlRoot, remembering the new ones.
+    /// </summary>
+    private static void ApplyThemeToPopups(XamlRoot? xamlRoot, ElementTheme theme)
+    {
+        // Drop children that have been collected and update the ones still alive, open or not,
+        // since a reused popup would otherwise reopen with the theme of an older switch.
+        for (var i = ThemedPopupChildren.Count - 1; i >= 0; i--)
+        {
+            if (ThemedPopupChildren[i].TryGetTarget(out var tracked))
+            {
+                tracked.RequestedTheme = theme;
+            }
+            else
+            {
+                ThemedPopupChildren.RemoveAt(i);
+            }
+        }
+
+        // A root that has not been loaded yet has no XamlRoot, and then no popup can be open on it.
+        if (xamlRoot is null)
+        {
+            return;
+        }
+
+        foreach (var popup in VisualTreeHelper.GetOpenPopupsForXamlRoot(xamlRoot))
+        {
+            if (popup.Child is not FrameworkElement child || IsTrackedPopupChild(child))
+            {
+                continue;
+            }
+
+            child.RequestedTheme = theme;
+            ThemedPopupChildren.Add(new WeakReference<FrameworkElement>(child));
+        }
+    }
+
+    private static bool IsTrackedPopupChild(FrameworkElement element)
+    {
+        foreach (var reference in ThemedPopupChildren)
+        {
+            if (reference.TryGetTarget(out var tracked) && ReferenceEquals(tracked, element))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
